When the backup directory is missing, the check before a session is created or deleted only tells the user to create it first and then stops. The user has to leave the program, make the folder by hand and start again, without even being told which folder is meant. Let the user have the missing directory created on the spot and carry on, with a clear message if that fails.

Today checkdirectoryexist copies drive into directory, fills the connection fields and then tests the path with DirectoryInfo.Exists. If the folder is absent, it shows "Backup Database directory doesn't Exist. Please create first." and returns false. That message is a dead end: it does not name the path, and the only remedy is outside the program. The caller goes on only when the method returns true, so one missing folder blocks the whole operation, although the program already holds the path it needs.

I want the missing case to become a Yes/No question that includes the path. Yes creates the directory and lets the check succeed, and No gives the same false result as now. I prefer asking to creating the folder silently, because a wrong drive value would otherwise leave a stray folder somewhere and the user would never notice the mistake. Seeing the path in the question is what lets them catch it. I put the question in its own small method, so that checkdirectoryexist still reads as a plain test with a single branch for the missing folder. The signature and the meaning of true and false stay as the caller expects.

Take directory as D:\Backup on a machine where drive D exists but the folder does not. Under the present lines the user gets the fixed message and the result is false. Under the new lines the question names D:\Backup; Yes creates it and returns true, while No returns false with no second dialog, since the question has already said what is wrong. If D:\Backup is already there, neither version shows anything and both return true.

Creation can fail: the drive may not exist, the user may lack write permission, or a file may already occupy that name. Directory.CreateDirectory throws in those cases, so I catch the exception, show its message after a short explanation and return false, so the caller never proceeds without a folder. CreateDirectory also makes missing parent folders, which suits a nested path. One limit remains: the folder is made on the machine running the program, just as the existing test looks there. If the database server runs elsewhere or under an account without access to the folder, the backup itself can probably still fail, and this change does not address that.

The comments that describe a missing directory as always giving false need to follow the new behaviour, both at the top and on the method. A test should pin down four outcomes: an existing folder gives true without a dialog, Yes leaves the folder on disk and gives true, No leaves nothing behind and gives false, and a path that cannot be created gives false with an error shown. The message boxes are called directly, so the dialog cases probably have to be checked by hand or with UI automation.

@@ -6,7 +6,7 @@
  * message box instead of throwing them, so a caller that runs several in a row simply goes on to
  * the next one. The finally blocks close both connections, so each later method can call Open on
  * them again. checkdirectoryexist reads server and login details from dlac's connection string and
- * checks that the backup directory exists.
+ * checks that the backup directory exists, offering to create it when it is missing.
  */
 using System;
 using System.Data.SqlClient;
@@ -453,8 +453,8 @@
             }
         }
         /// <summary>
-        /// Returns false and shows a message when the backup directory is missing. Returns true
-        /// otherwise.
+        /// Returns true when the backup directory exists. When it is missing, the user is asked
+        /// whether to create it, and the result is true only if it was created.
         /// </summary>
         private bool checkdirectoryexist()
         {
@@ -469,13 +469,36 @@
             dbuid = builder.UserID;
             dbpwd = builder.Password;
             // DirectoryInfo.Exists does not throw for a missing path; it returns false, which
-            // leads to the message below.
+            // leads to the question in createbackupdirectory.
             if (!new System.IO.DirectoryInfo(directory).Exists)
             {
-                MessageBox.Show("Backup Database directory doesn't Exist. Please create first.");
+                return createbackupdirectory();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Asks whether the missing backup directory should be created and creates it on Yes.
+        /// Returns false when the user declines or the directory cannot be created.
+        /// </summary>
+        private bool createbackupdirectory()
+        {
+            // The path is part of the question, so a wrong backup location can be noticed before
+            // anything is created there.
+            if (MessageBox.Show("Backup Database directory " + directory + " doesn't Exist. Do You want to create it now ?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 return false;
             }
-            return true;
+            try
+            {
+                // Missing parent directories are created as well.
+                System.IO.Directory.CreateDirectory(directory);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Backup Database directory could not be created. " + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
     }
 }
